Editing the map in edit mode leaves the scene out of step with the map grid. Left-clicking a tile that already holds a wall, or dragging back over it, stacks another wall object on top. Erasing a tile with a right click empties the cell and hides the ground, but any wall on it stays in the scene and keeps blocking line of sight. A "no line of sight" marker on a cell that is later erased or walled over is never removed. Erasing and walling should leave no stale walls or markers behind.

In edit mode, a left click on a shown tile goes to the wall branch of OnMouseDown. That branch only checks that the cell does not hold 2. A cell holding 4 already has a wall, but it passes the check, so every further click instantiates another WallTileRef at the same spot. Dragging makes this worse. The drag check in OnMouseEnter draws again on the same tile once 0.4 s have passed, so holding the button while moving back and forth piles up copies.

Erasing has the opposite gap. The edit branch of HandleRightClick records the erase, disables the tile's MeshRenderer and writes 0 into the grid, but it never looks at what stands on the tile. The wall is a child of Map with no link back to the tile, so it stays in the scene. The grid says the cell is empty while the raycasts in DrawLDVMap still hit a wall there.

The markers have the same kind of gap. DrawLDVMap only visits cells holding more than 0 and less than 4. A cell that had a NoLDV marker and is then erased to 0 or walled to 4 is skipped on every later pass, so its marker stays forever over empty space or under a wall.

Take a tile at (3,4) holding 4. Today a left click creates a second wall at (2.999, 0.24, 3.999). A right click then sets Map[3,4] to 0 and hides the ground, and both walls stay. After the change, the left click does nothing because the cell already holds 4. The right click destroys the one wall, clears any marker on (3,4) and sets the cell to 0. For the markers, take cell (7,2) marked as hidden and then erased. Today the marker survives every redraw. After the change, DrawLDVMap reaches the non-floor branch for (7,2) and removes it.

To find the wall on a tile, I could store a reference on the tile when the wall is placed by hand. That would miss walls built by DrawMap from a loaded file, because nothing would fill that reference. The existing comment says hand-placed walls use the same offset as DrawMap. So I pull that offset into one field, wallOffset, and look among Map's children for an object at the tile's position plus that offset, within 0.01. The ground tiles themselves sit 0.24 lower, so they cannot match, and the tile skips itself anyway. Hand-placed walls are certainly children of Map. DrawMap's walls probably are as well, which still has to be checked. If they are not, FindWall simply returns null and the erase behaves as it does today.

To stop the stacking, I check the grid value rather than searching for a wall object. If the cell already holds 4, the wall branch is skipped. This does not depend on walls being found and matches what DrawLDVMap already treats as a wall. I also switch that condition to xPos and yPos, which hold the same truncated coordinates the old expression computed.

The destroy-then-null sequence for a VisionMap slot appears twice in DrawLDVMap, and it is now needed in the erase path, the wall path and the new non-floor branch. I move it into ClearLDVMarker(x, y) so all five uses behave identically. Inside DrawLDVMap the behaviour of the two existing uses does not change. The summary of DrawLDVMap gets one more sentence, since it now also clears markers on cells outside the floor range.

The right-click path on a wall tile assumes the mouse reaches the ground tile and not the wall. The wall probably sits on the Ignore Raycast layer, which mouse events skip and which the line-of-sight raycast includes explicitly. I leave that as it is. The 0.4 s guard that checks LastDrawType == 2 also stays untouched. Destroy runs at the end of the frame, so a wall found and destroyed could in principle be found again in the same frame. That cannot happen here, because the tile's renderer is already disabled and the edit branch only runs on shown tiles.

Nothing that sets up tiles needs to change. The public fields assigned when a Cursors component is added, and the Destroy method IdleScript calls, stay as they are. The new members are private.

A test should place a wall on a tile, click it again and count the children of Map at that spot: one, not two. It should right-click the tile and check that the wall is gone, the cell holds 0 and VisionMap at that cell is null. It should also mark a floor cell as hidden, erase it, run DrawLDVMap, and check that the marker object is destroyed.

@@ -36,6 +36,11 @@
 
     public GameObject[,] Obstacles;
 
+    /// <summary>
+    /// Offset from a tile to the wall standing on it; DrawMap places its walls with the same one.
+    /// </summary>
+    Vector3 wallOffset = new Vector3(-0.001f, 0.24f, -0.001f);
+
     public void Destroy()
     {
         Destroy(this.gameObject);
@@ -183,6 +188,15 @@
                 Map.GetComponent<IdleScript>().LastDraw[1] = yPos;
                 Map.GetComponent<IdleScript>().LastDrawTimming = Time.time;
 
+                // A wall standing on the tile goes with it; otherwise it would keep blocking line
+                // of sight over a cell the map now holds as empty.
+                GameObject wall = FindWall();
+                if (wall != null)
+                {
+                    Destroy(wall);
+                }
+                ClearLDVMarker(xPos, yPos);
+
                 GetComponent<MeshRenderer>().enabled = false;
                 Map.GetComponent<IdleScript>().Map[xPos, yPos] = 0f;
                 Map.GetComponent<IdleScript>().LastDrawType = 0;
@@ -255,13 +269,16 @@
                 Map.GetComponent<IdleScript>().LastDrawType = 1;
                 Map.GetComponent<IdleScript>().LastDrawTimming = Time.time;
             }
-            else if (Map.GetComponent<IdleScript>().Map[(int)transform.position.x, (int)transform.position.z] != 2f)
-            {
-                // Same offset DrawMap uses for walls, so walls placed by hand and walls loaded
-                // from a file line up.
-                Instantiate(WallTileRef, transform.position + new Vector3(- 0.001f, 0.24f, - 0.001f), Quaternion.identity, Map.transform);
+            else if (Map.GetComponent<IdleScript>().Map[xPos, yPos] != 2f && Map.GetComponent<IdleScript>().Map[xPos, yPos] != 4f)
+            {
+                // A tile already holding a wall keeps the one it has, so clicking it again or
+                // dragging over it does not stack copies that an erase would leave behind.
+                // wallOffset matches the offset DrawMap uses for walls, so walls placed by hand
+                // and walls loaded from a file line up and FindWall finds both.
+                Instantiate(WallTileRef, transform.position + wallOffset, Quaternion.identity, Map.transform);
 
                 Map.GetComponent<IdleScript>().Map[xPos, yPos] = 4f;
+                ClearLDVMarker(xPos, yPos);
                 Map.GetComponent<IdleScript>().LastDraw[0] = xPos;
                 Map.GetComponent<IdleScript>().LastDraw[1] = yPos;
                 Map.GetComponent<IdleScript>().LastDrawType = 1;
@@ -302,6 +319,36 @@
         }
     }
 
+    /// <summary>
+    /// Removes the NoLDV marker of cell (x, y), if any, and empties its VisionMap slot.
+    /// </summary>
+    void ClearLDVMarker(int x, int y)
+    {
+        if (Map.GetComponent<IdleScript>().VisionMap[x, y] != null)
+        {
+            Destroy(Map.GetComponent<IdleScript>().VisionMap[x, y]);
+        }
+        Map.GetComponent<IdleScript>().VisionMap[x, y] = null;
+    }
+
+    /// <summary>
+    /// The wall standing on this tile among the children of Map, or null when there is none.
+    /// </summary>
+    GameObject FindWall()
+    {
+        Vector3 wallPos = transform.position + wallOffset;
+
+        foreach (Transform child in Map.transform)
+        {
+            if (child.gameObject != gameObject && Vector3.Distance(child.position, wallPos) < 0.01f)
+            {
+                return child.gameObject;
+            }
+        }
+
+        return null;
+    }
+
     public void DisplayPO()
     {
         // Manhattan distance in tiles: target at (10,5) and this tile at (13,7) gives 3 + 2 = 5. A
@@ -323,7 +370,7 @@
     /// <summary>
     /// For every cell holding more than 0 and less than 4, a ray from 0.6 above the target that
     /// hits before reaching the cell marks it with NoLDV. VisionMap holds at most one marker per
-    /// cell.
+    /// cell. Any other cell has its marker cleared, since empty cells and walls take none.
     /// </summary>
     public IEnumerator DrawLDVMap()
     {
@@ -362,22 +409,20 @@
                         }
                         else if (hit.distance > Vector3.Distance(targetPos, new Vector3(i, 0, j)))
                         {
-                            if (Map.GetComponent<IdleScript>().VisionMap[i, j] != null)
-                            {
-                                Destroy(Map.GetComponent<IdleScript>().VisionMap[i, j]);
-                            }
-                            Map.GetComponent<IdleScript>().VisionMap[i, j] = null;
+                            ClearLDVMarker(i, j);
                         }
                     }
                     else
                     {
-                        if (Map.GetComponent<IdleScript>().VisionMap[i, j] != null)
-                        {
-                            Destroy(Map.GetComponent<IdleScript>().VisionMap[i, j]);
-                        }
-                        Map.GetComponent<IdleScript>().VisionMap[i, j] = null;
+                        ClearLDVMarker(i, j);
                     }
 
+                }
+                else
+                {
+                    // Empty cells and walls take no marker; one left from before the cell was
+                    // erased or walled over is removed here.
+                    ClearLDVMarker(i, j);
                 }
 
                 j++;
